Several level tests can pass while the game is wrong, because they trust whichever object Unity happens to find first.

- The prompt lookup reports only the lowest-numbered visible prompt, so a later prompt that appears early goes unnoticed.
- The endless-level check reads the "last" cat, but Unity returns tagged objects in no set order.
- The berserk-cat check compares against one arbitrary person.
- The cleaning tutorial quietly clicks the origin when there is no poop to scoop.
- The opening loss run resets the saved stars right after it ends, so stars wrongly saved on a loss are never seen.

Make each of these checks exact.

The tests drive real scenes through `Play.Load` and `Play.Do` and then inspect the scene with Unity's find calls. Several assertions quietly assume that a find call returns the one object they have in mind. I want each of those checks to fail when the game misbehaves and to pass only when it behaves, without weakening anything they already assert.

The first weakness is the `Prompt` helper. It builds the names Prompt0 to Prompt(count-1) and returns the first one for which `GameObject.Find` is not null. Suppose the tutorial shows Prompt2 correctly but also shows Prompt5 too early. The helper still returns "Prompt2", and the step passes. A lingering earlier prompt would already be caught, because its lower number would come back instead of the expected one. A later prompt shown alongside the right one is invisible to the helper.

I will have `Prompt` collect every shown name. It asserts that at most one is shown, and its failure message names all of them. It then returns that single name, or null when none is shown. Returning null for no prompt is unchanged, and the cleaning test relies on it after GameStart. Using `SingleOrDefault` would also reject two prompts, but its exception would not say which prompts overlapped. The explicit assertion reads better in a failing run. Every call site benefits, including the pest tutorial's Prompt0-to-Prompt2 jump, where a Prompt3 shown too early now fails.

The second weakness is in the clock test. The first run loads the tutorial level with no cat fed and asserts the lose screen and a time scale of 0. Only afterwards does it set "Stars" to 0 before the loop. That floor holds no poop, so if the result code saved stars from contamination alone on a loss, it would store 3. The very next line would wipe that out, and no check would ever see it. The loop's six-poop case does check that a loss adds nothing, but that loss comes from contamination, not from the unfed clock.

So I will zero "Stars" before the first load. After that run I will assert that the win screen is off and that "Stars" is still 0. Because the loss adds nothing, the total entering the loop is still 0, and the existing comment and totals (0+3=3 and onward) stay true without change.

The third weakness is the scoop step of the cleaning tutorial. The loop reads `GameObject.Find("Poop(Clone)")?.transform.position ?? Vector3.zero` before every step. When the step's commands are null, it presses Scoop and clicks that spot. If no poop exists, the click goes to 0 0. That is exactly where earlier steps clicked, probably onto the food bowl. The step then either fails with a confusing prompt mismatch or passes for the wrong reason.

I will look up the poop only for the scoop step and assert that one exists. The message will name the prompt the step expects, and only then will I take its position. The other steps never used the position, so `poop` can stay a zero vector for them. The `Play.Do` line with its `Invariant` click can stay as it is. The `?.` on a `GameObject.Find` result was not wrong, since Find returns a true null. I still replace it with an explicit Unity null check, which is the idiom the rest of the file uses (`person == null`, `poop == null`).

The fourth weakness is the berserk cat. After destroying the cat's target and waiting 1.5 s, the test compares `path.target` with `GameObject.FindGameObjectWithTag("Person").transform`. With more than one pedestrian walking, `FindGameObjectWithTag` returns whichever person Unity lists first. The cat may well chase a different but equally valid person. The test then fails although the behaviour is right. The comment's real claim is that the cat picks a person.

The exact check is therefore that the target is alive and is one of the Person-tagged objects. I will first use Unity's overloaded `!=`, because a destroyed Transform is not a C# null and `Assert.NotNull` would accept it. Only then will I read `path.target.gameObject` and `Assert.Contains` it in `FindGameObjectsWithTag("Person")`. With exactly one person on screen this is the same as today's equality. With several it accepts only real persons, and a stale or destroyed target is still rejected.

The fifth weakness is the endless level. After setting `endless.Difficulty` to `maxDifficulty` and waiting 3.1 s, it reads the odds from `FindGameObjectsWithTag("Cat").Last()`. Unity gives no order for that array, so "last" is not "newest". It could be a cat spawned at the earlier difficulty, with odds 5, or it could happen to be a new one. Checking only one cat also misses a case where some new cats get the wrong odds.

I will snapshot the cats before raising the difficulty. After the wait, I take the cats not in the snapshot with `Except`. I then assert that there is at least one such cat and that every one has odds 1. `Except` compares references, which is fine for scene objects, and `System.Linq` is already imported. The interval check of 3 stays where it is.

Here are two concrete contrasts. In the cleaning test's Prompt3 step, suppose Prompt3 and Prompt4 were both visible. Today `Prompt(12)` gives "Prompt3" and the step passes. With the change, the assertion fails with "Prompts shown together: Prompt3 Prompt4". In the endless test, suppose three cats exist before the change and one spawns after, and the array happens to list the new cat first. Today `Last()` reads an old cat with odds 5 and fails, even though the new cat has odds 1. With the change, the one new cat is found and passes.

Some edge cases need care. The `Prompt` assertion runs inside the helper, so it also runs in the GameStart check that expects null, though that check already guaranteed that no prompt lingers. In the scoop step, several poops would still let Find pick one, which is enough to aim the click. If the pedestrian level has no person at the moment of checking, `Assert.Contains` fails. That is correct, because the cat cannot then have picked a person. If no cat spawns in the 3.1 s at maximum difficulty, `Assert.NotEmpty` fails. The old `Last()` would instead have silently read an old cat.

None of these changes touches the game code or the helper signatures the tests call. `Prompt` keeps its name and parameter, and `Open` is untouched. The pest and pedestrian tests need nothing beyond the two edits described. The comments at each changed place will say why the lookup is shaped as it is, so a later reader does not go back to the first-match form.

@@ -7,9 +7,16 @@
 public class LevelTests
 {
     /// <summary>
-    /// The first of Prompt0 to Prompt(count-1) now shown, or null when none is.
+    /// The one of Prompt0 to Prompt(count-1) now shown, or null when none is. Two or more shown at
+    /// once fail the test: taking just the first would let a later prompt shown too early pass
+    /// unseen behind the expected one.
     /// </summary>
-    static string Prompt(int count) => Enumerable.Range(0, count).Select(i => "Prompt" + i).FirstOrDefault(n => GameObject.Find(n) != null);
+    static string Prompt(int count)
+    {
+        string[] shown = Enumerable.Range(0, count).Select(i => "Prompt" + i).Where(n => GameObject.Find(n) != null).ToArray();
+        Assert.True(shown.Length <= 1, "Prompts shown together: " + string.Join(" ", shown));
+        return shown.FirstOrDefault();
+    }
 
     /// <summary>
     /// Names of the interactable buttons, space-joined in the order given; GameObject.Find sees
@@ -20,13 +27,16 @@
     [Fact]
     public void ClockEndsTheLevelLostUnlessFedAndWonStarsAreSaved()
     {
-        // With no cat fed, the clock's end is a loss, and time stops.
+        // With no cat fed, the clock's end is a loss, time stops and no stars are saved, even
+        // though the floor holds no poop. Stars are zeroed first so a wrongly saved total shows.
+        PlayerPrefs.SetInt("Stars", 0);
         Level level = Play.Load("TutorialLvl", l => l.Clock.levelDuration = 0.05f);
         Play.Do("wait 3.1");
         Assert.True(level.Result.GameLoseScreen.activeSelf);
+        Assert.False(level.Result.GameWinScreen.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
 
-        PlayerPrefs.SetInt("Stars", 0);
         // Stars start at 0 and each run's stars add to the total: 0+3=3, 3+2=5, 5+1=6, 6+0=6. More
         // poop means fewer stars, and six poops lose.
         foreach ((int poops, int stars, int total) in new[] { (0, 3, 3), (1, 2, 5), (3, 1, 6), (6, 0, 6) })
@@ -69,8 +79,15 @@
         // one open.
         foreach ((string[] commands, string prompt, string button) in steps)
         {
-            // The poop's spot is read before the step; it is zero when none exists.
-            Vector3 poop = GameObject.Find("Poop(Clone)")?.transform.position ?? Vector3.zero;
+            // The scoop step aims at the poop's spot, read before the step. A missing poop would
+            // send the click to the origin, where earlier steps clicked, so it fails instead.
+            Vector3 poop = Vector3.zero;
+            if (commands == null)
+            {
+                GameObject found = GameObject.Find("Poop(Clone)");
+                Assert.True(found != null, "No poop to scoop before " + prompt);
+                poop = found.transform.position;
+            }
             // Invariant keeps a dot as the decimal point in the click coordinates.
             Play.Do(commands ?? new[] { "press Scoop", Invariant($"click {poop.x} {poop.y}"), "wait 6" });
             Assert.Equal((prompt, button), (Prompt(12), Open(buttons)));
@@ -123,10 +140,13 @@
         // Exactly one cat is berserk by now.
         BeserkCat cat = GameObject.FindGameObjectsWithTag("Cat").Select(c => c.GetComponent<BeserkCat>()).Single(c => c.isBeserk);
         Pathfinding.AIDestinationSetter path = cat.GetComponent<Pathfinding.AIDestinationSetter>();
-        // With its target destroyed, the berserk cat picks a person within 1.5 s.
+        // With its target destroyed, the berserk cat picks a live person within 1.5 s. Any person
+        // counts: FindGameObjectWithTag returns an arbitrary one when several are walking.
         Object.Destroy(path.target.gameObject);
         Play.Do("wait 1.5");
-        Assert.Equal(GameObject.FindGameObjectWithTag("Person").transform, path.target);
+        // Unity's own null check, since a destroyed target is not a C# null.
+        Assert.True(path.target != null, "The berserk cat kept no target");
+        Assert.Contains(path.target.gameObject, GameObject.FindGameObjectsWithTag("Person"));
 
         Play.Do("wait 60");
         Assert.True(level.Result.GameLoseScreen.activeSelf);
@@ -143,10 +163,15 @@
         // these become 3 and 1.
         Assert.Equal(7.5f, level.Spawner.interval, 1);
         Assert.Equal(5, GameObject.FindGameObjectWithTag("Cat").GetComponent<CatMovement>().Odds);
+        // FindGameObjectsWithTag promises no order, so the cats spawned at maximum difficulty are
+        // told apart by being absent before it, and each of them must have odds 1.
+        GameObject[] earlier = GameObject.FindGameObjectsWithTag("Cat");
         endless.Difficulty = endless.maxDifficulty;
         Play.Do("wait 3.1");
         Assert.Equal(3, level.Spawner.interval);
-        Assert.Equal(1, GameObject.FindGameObjectsWithTag("Cat").Last().GetComponent<CatMovement>().Odds);
+        GameObject[] spawned = GameObject.FindGameObjectsWithTag("Cat").Except(earlier).ToArray();
+        Assert.NotEmpty(spawned);
+        Assert.All(spawned, c => Assert.Equal(1, c.GetComponent<CatMovement>().Odds));
 
         // At ten cats fed, the wave clears the poop and holds spawning, then swaps the background
         // and sends the eleventh cat.
